When the info box is given several things to describe at once, their texts run together: the name of the second item, equipment, pet or cloth starts on the same line as the end of the previous description. The box then reads as one muddled block. Entries should be clearly set apart by one blank line, with none before the first or after the last, and none for skipped types. A box with a single entry must read exactly as today. The wording of each kind of entry should also be maintainable separately from the others.

showInfoPanel walks the type array, looks up a config for each type it knows, and appends straight onto infoText.text. Each case begins with the bare name and puts line breaks only between that name and the lines that follow it within the same entry. Nothing is written at the end of an entry or before the next one, so the second name lands right behind the last character of the first description. The comment above the loop says as much: entries are appended with no separator between them.

Take types 7 and 11 with params 3 and 2, and suppose the item is called Potion with the description "Restores health", and the cloth is called Robe with the description "Light armour". Today the label receives Potion, a line break, then "Restores healthRobe", a line break, and "Light armour". With a separator it receives Potion, "Restores health", an empty line, Robe and "Light armour", which a player can read as two things.

The cause is structural as much as textual. The label itself is the accumulator, and every case knows both how to word its own entry and how to attach it to whatever came before. Adding a line break at the front of every case would need the same check for earlier content four times, and a fifth kind of entry could easily forget it. I want the joining rule in one place, with each case supplying only a finished entry.

So I split the two concerns. Four small private methods each take the byte id and return the complete text for an item, a piece of equipment, a pet or a cloth. One further method appends an entry to the text gathered so far and puts the separator in front only when there already is some text. The switch shrinks to choosing which wording method to call.

The separator is two line breaks: the first ends the previous entry's last line, the second leaves the empty line. A single break would stop the words colliding, but name and description are already divided by a single break, so a reader could not tell a new entry from another line of the old one. Equipment and pets make this worse, since they can carry two or three attribute lines. I keep the value in a private constant so the spacing has one definition.

Putting the separator in front of later entries, not after every entry, also settles the edges. The first entry sees empty content and gets nothing before it, and the last has nothing trailing that would need trimming. With types 0, 7 and 5, the zero is skipped by the continue, the 7 gives the item text, and the 5 matches no case. The result is the plain item text, the same characters as today. Appending after each iteration of the loop would have left stray blank lines for the ignored types.

I considered passing the type and param pair into one method that contains the whole switch. That would read param at the index before knowing whether the type is listed, whereas at present an unlisted type never touches param at all. A param array that is short at such a position works today and should go on working. Keeping the switch in the loop, with the cast param passed inside each case, preserves that. The cast to byte stays where it is too; changing how ids are narrowed is a separate question from layout.

The attribute lines repeat nearly the same expression for each slot, and it is tempting to fold them into a method that takes the five values. I leave that alone. It would need parameter types for fields that belong to the config classes, and those types would have to be checked first, with a risk of picking different overloads or conversions. Keeping the expressions as they stand, inside methods that receive only an id, moves the wording without disturbing it. The nonzero checks on specAttr_2 and, for pets, specAttr_3 move along with their lines.

Gathering the text in a local string means the label is assigned once, after the loop. In the normal case the outcome is the same apart from the spacing. The one difference is when a lookup or an index throws halfway: the label now keeps its previous text, where today it would hold a fragment. I am content with that, as nothing should depend on half a description. The item config is also looked up once per entry where it is currently fetched twice, for Name and then for Description.

An empty result needs care because the present code clears the label even when it leaves the box's position and visibility alone. I still assign the gathered text before testing its length, so a call with only zeros blanks the label exactly as it does now. Whether such a call should also hide an open box is a fair question, but not this one. RM_IconInfo only calls showInfoPanel with a non-empty type array while the box is not active, so it would not meet that case with the box already open.

The signature of showInfoPanel stays as it is, and so do the entry order and the world position given to the box, so RM_IconInfo needs no change. What it will notice is the taller text when it passes more than one listed type. The prefab's label probably has room for an extra empty line per additional entry, but that still has to be checked in the scene with the longest realistic combination. The header comment and the one above the loop need to describe the new spacing, since the latter would otherwise be false.

A test should pin the joined text for two listed types of different kinds, with exactly two line breaks between the entries and none at either end. It should cover one listed type surrounded by zero and unlisted types, expecting the bare entry, and three entries in order, expecting two separators. A piece of equipment with specAttr_2 at zero and one with it set, each followed by another entry, would confirm that the optional line stays inside its own block. An all-zero call should leave the box inactive if it was inactive before.

@@ -2,7 +2,8 @@
  * Shows one reusable info box. Start creates it from the preInfo prefab under this object, caches
  * its InfoLabel, hides it and sets the static instance. showInfoPanel builds text from the
  * parallel type and param arrays and shows the box at a world position only when some text was
- * produced; hideInfoPanel hides it again.
+ * produced. Each kind of entry has its own text method, and entries are set apart by a blank line.
+ * hideInfoPanel hides the box again.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	/// 文本框
 	/// </summary>
 	private UILabel		infoText;
+
+	/// <summary>
+	/// 多个条目之间的分隔,空一行
+	/// </summary>
+	private const string entrySeparator = "\n\n";
 
 	void Start(){
 
@@ -62,53 +68,39 @@
 	/// </summary>
 	public void showInfoPanel(byte[] type , uint[] param, Vector3 target){
 
-		// The text is rebuilt from empty on each call.
-		infoText.text = string.Empty;
+		// The text is rebuilt from empty on each call and given to the label once complete.
+		string content = string.Empty;
 
 		// type and param are read at the same index, and each param is cast to byte before its
-		// config lookup; type 0 and unlisted types add nothing, and entries are appended with no
-		// separator between them.
+		// config lookup; type 0 and unlisted types add nothing, not even a separator.
 		for(int i=0;i<type.Length;i++){
 			if(type[i] == 0) continue;
 
 			switch( type[i] ){
 				// 道具类型
 				case 7:
-					infoText.text += RM_ItemProperty.GetItemConfig((byte)param[i]).Name ;
-					infoText.text += "\n" + RM_ItemProperty.GetItemConfig((byte)param[i]).Description;
+					content = appendEntry(content, getItemText((byte)param[i]));
 					break;
 				// 装备类型
 				case 9:
-					RM_Config.Equipment equipment = RM_EqpProperty.GetConfigEqp((byte)param[i]);
-					infoText.text +=  equipment.name;
-					infoText.text += "\n" + AccessoryMethod.showSpecialInfo(equipment.specAttr_1,equipment.paramOne_1) + AccessoryMethod.showSpecialData(1,equipment.specAttr_1, equipment.paramOne_1, equipment.paramOnePerLevel_1, equipment.paramTwo_1, equipment.paramTwoPerLevel_1);
-					// The second special attribute line is added only when specAttr_2 is nonzero;
-					// pets do the same for their third.
-					if(equipment.specAttr_2 != 0)
-						infoText.text += "\n" + AccessoryMethod.showSpecialInfo(equipment.specAttr_2,equipment.paramOne_2) + AccessoryMethod.showSpecialData(1,equipment.specAttr_2, equipment.paramOne_2, equipment.paramOnePerLevel_2, equipment.paramTwo_2, equipment.paramTwoPerLevel_2);
+					content = appendEntry(content, getEquipmentText((byte)param[i]));
 					break;
 				// 精灵类型
 				case 10:
-					RM_Config.Pet pet = RM_PetProperty.GetConfigPet((byte)param[i]);
-					infoText.text +=  pet.name;
-					infoText.text += "\n" + AccessoryMethod.showSpecialInfo(pet.specAttr_1,pet.paramOne_1) + AccessoryMethod.showSpecialData(1,pet.specAttr_1, pet.paramOne_1, pet.paramOnePerLevel_1, pet.paramTwo_1, pet.paramTwoPerLevel_1);
-					if(pet.specAttr_2 != 0)
-						infoText.text += "\n" + AccessoryMethod.showSpecialInfo(pet.specAttr_2,pet.paramOne_2) + AccessoryMethod.showSpecialData(1,pet.specAttr_2, pet.paramOne_2, pet.paramOnePerLevel_2, pet.paramTwo_2, pet.paramTwoPerLevel_2);
-					if(pet.specAttr_3 != 0)
-						infoText.text += "\n" + AccessoryMethod.showSpecialInfo(pet.specAttr_3,pet.paramOne_3) + AccessoryMethod.showSpecialData(1,pet.specAttr_3, pet.paramOne_3, pet.paramOnePerLevel_3, pet.paramTwo_3, pet.paramTwoPerLevel_3);
+					content = appendEntry(content, getPetText((byte)param[i]));
 					break;
 				// 套装类型
 				case 11:
-					RM_Config.Cloth cloth = RM_ConfigCloth.GetConfigCloth((byte)param[i]);
-					infoText.text +=  cloth.name;
-					infoText.text += "\n" +  cloth.desc;
+					content = appendEntry(content, getClothText((byte)param[i]));
 					break;
 			}
 		}
 
+		infoText.text = content;
+
 		// An empty result, for example when every type is 0, leaves the box's position and
 		// visibility unchanged.
-		if(infoText.text.Length > 0){
+		if(content.Length > 0){
 
 			infoPanel.transform.position = target;
 
@@ -127,4 +119,57 @@
 
 	}
 
+	/// <summary>
+	/// 追加一个条目,已有内容时先加分隔
+	/// </summary>
+	private string appendEntry(string content, string entry){
+		if(content.Length > 0)
+			content += entrySeparator;
+		return content + entry;
+	}
+
+	/// <summary>
+	/// 道具条目文本
+	/// </summary>
+	private string getItemText(byte id){
+		var item = RM_ItemProperty.GetItemConfig(id);
+		return item.Name + "\n" + item.Description;
+	}
+
+	/// <summary>
+	/// 装备条目文本
+	/// </summary>
+	private string getEquipmentText(byte id){
+		RM_Config.Equipment equipment = RM_EqpProperty.GetConfigEqp(id);
+		string text = equipment.name + "\n" + AccessoryMethod.showSpecialInfo(equipment.specAttr_1,equipment.paramOne_1) + AccessoryMethod.showSpecialData(1,equipment.specAttr_1, equipment.paramOne_1, equipment.paramOnePerLevel_1, equipment.paramTwo_1, equipment.paramTwoPerLevel_1);
+		// The second special attribute line is added only when specAttr_2 is nonzero;
+		// pets do the same for their second and third.
+		if(equipment.specAttr_2 != 0)
+			text += "\n" + AccessoryMethod.showSpecialInfo(equipment.specAttr_2,equipment.paramOne_2) + AccessoryMethod.showSpecialData(1,equipment.specAttr_2, equipment.paramOne_2, equipment.paramOnePerLevel_2, equipment.paramTwo_2, equipment.paramTwoPerLevel_2);
+		return text;
+	}
+
+	/// <summary>
+	/// 精灵条目文本
+	/// </summary>
+	private string getPetText(byte id){
+		RM_Config.Pet pet = RM_PetProperty.GetConfigPet(id);
+		string text = pet.name + "\n" + AccessoryMethod.showSpecialInfo(pet.specAttr_1,pet.paramOne_1) + AccessoryMethod.showSpecialData(1,pet.specAttr_1, pet.paramOne_1, pet.paramOnePerLevel_1, pet.paramTwo_1, pet.paramTwoPerLevel_1);
+		if(pet.specAttr_2 != 0)
+			text += "\n" + AccessoryMethod.showSpecialInfo(pet.specAttr_2,pet.paramOne_2) + AccessoryMethod.showSpecialData(1,pet.specAttr_2, pet.paramOne_2, pet.paramOnePerLevel_2, pet.paramTwo_2, pet.paramTwoPerLevel_2);
+		if(pet.specAttr_3 != 0)
+			text += "\n" + AccessoryMethod.showSpecialInfo(pet.specAttr_3,pet.paramOne_3) + AccessoryMethod.showSpecialData(1,pet.specAttr_3, pet.paramOne_3, pet.paramOnePerLevel_3, pet.paramTwo_3, pet.paramTwoPerLevel_3);
+		return text;
+	}
+
+	/// <summary>
+	/// 套装条目文本
+	/// </summary>
+	private string getClothText(byte id){
+
+		RM_Config.Cloth cloth = RM_ConfigCloth.GetConfigCloth(id);
+		return cloth.name + "\n" + cloth.desc;
+
+	}
+
 }
